Writing all device parameters does not stop when a setting fails its check. If the OEM password is too short, or power save mode is ticked with no model chosen, a warning appears. The loop then moves straight on and sends the next tab's commands anyway. Afterwards the selection sits on the last tab rather than the one that needs fixing, and the caller cannot tell that anything went wrong.

A bulk write should stop at the first invalid tab, leave that tab selected, and report whether everything was written. After a clean run, the user's original tab should be selected again.

Today `btWrite_Click` sends one command per checked item on the selected tab. Validation failures leave the handler with a bare `return`. That happens for the three OEM password checks (shorter than six characters, containing a semicolon, containing a colon), for power save mode while `deviceMode` is `NoneModel`, and when `SetPtbVisible(false, true)` reports false. Each of these shows a message box, except the `SetPtbVisible` one. The handler returns `void`, so nobody above it learns that a check failed.

That is harmless when a user presses the button on one tab. The message explains what happened, and the later items on that tab are not sent. `WriteAllParameter` is the weak spot. It selects each tab in turn and calls `btWrite_Click(null, null)`, with nothing between one call and the next. A failed check on tab 0 therefore does not stop the loop. The next iteration selects the next tab and sends all of its checked items: MOT, MTP, GRC, IMS, EPS and so on. The device ends up half-configured right after the user saw a warning. Once the loop ends, the selection stays on the last tab, even though the problem is on the first. The program's main form calls `devicePage.WriteAllParameter();` as a plain statement, so it too has no way of knowing the write was incomplete.

What I want is a bulk write that treats a failed check as a reason to stop. It should leave the offending tab in front of the user and give a true or false outcome. The single-tab button should behave exactly as it does now.

The cleanest split I see is to turn the existing body into a private method that returns `bool`, called `WriteSelectedTab`, and keep `btWrite_Click` as a thin wrapper. The wrapper keeps its name and its `(object, EventArgs)` signature, because the designer probably wires the button's Click event to it. It calls the new method and ignores the result. The body itself stays where it is, so its indentation and the order of the commands do not move. Only the returns change:
- Every early `return` becomes `return false`.
- The `return` after DMD becomes `return true`, because reaching it means every earlier item on tab 0 passed.
- A final `return true` goes after the outer if/else, for both branches when they run to completion.

I considered leaving `btWrite_Click` as it is and tracking failure in a field that the loop checks after each call. That adds state that has to be reset in the right place, and it couples two methods through a side channel. A return value says the same thing directly.

I also considered having `WriteAllParameter` show its own summary message when a tab fails. The item that failed has already shown a specific warning in most cases. A second box saying "write stopped" would mostly repeat it. So the bulk write stays silent on failure and leaves the decision to the caller, which now gets a `bool`.

Changing `WriteAllParameter` from `void` to `bool` is source-compatible. The existing call is a statement, and C# allows the return value to be discarded. The method stays public under the same name, so the main form and the page tests continue to build. They simply gain a result they can check later if they want to.

For the selection, I save `tbcDevice.SelectedIndex` before the loop. On failure I return at once, which leaves the failing tab selected because the loop has just selected it. On success I restore the saved index. I guard the restore with `selectedIndex >= 0`, so a control with no selection is not handed -1. If `TabCount` is 0, the loop does not run, the guard skips the restore, and the method returns true: there was nothing to write, so nothing failed.

The `SetPtbVisible` case deserves a word. It returns false before anything is sent, and it probably means the page cannot write at all right now. Treating it as a failure stops the bulk write at tab 0. The loop would otherwise run the same check for every tab and send nothing anyway, so stopping early loses nothing. It also gives the caller an honest false instead of a silent no-op.

Nothing about the commands themselves changes. The strings, the choice between `WriteLineToUart` and `WriteToUart`, the model-specific PSM and EPS encodings and the order of items all stay as they are. One known oddity also stays. Every index above 0 takes the handler's second branch, so a control with more than two tabs would resend that branch once per extra tab. That is a separate question, and I leave the loop bounds alone. I will note in the comment that restoring the selection only affects what the user sees, because of that branch rule.

Example one: tab 0 is selected, OPW is checked with "abc", and on tab 1 MOT is checked with Enable on. Today `WriteAllParameter` shows the six-character warning, sends nothing for tab 0, selects tab 1, sends "MOT;1\r", and finishes with tab 1 selected. With the new code, the warning appears and `WriteSelectedTab` returns false. `WriteAllParameter` returns false with tab 0 still selected, and "MOT;1\r" is never sent.

Example two: the user is on tab 0, OPW holds "secret1", and TZN is checked with an empty box. Today this sends "OPW;secret1\r" and "TZN;0:00\r", runs tab 1, and leaves tab 1 selected. With the new code the same commands go out in the same order. The selection returns to tab 0, and the method returns true.

Comments have to follow the code. The handler's summary claims that `sender` and `e` are never read so that `WriteAllParameter` can pass null. That stops being relevant once the loop calls the new method, so the summary should describe the boolean result instead. The OPW note says returning "abandons the whole write". It should say that it abandons this tab and makes `WriteAllParameter` stop there too. The DMD comment should mention that it ends with success. The summary of `WriteAllParameter` currently says the selection is left on the last tab. That is no longer true, so it should describe stopping, the failing tab staying selected, and the restore.

A test should pin down the following:
- With a short OEM password checked on tab 0, `WriteAllParameter` returns false, leaves `SelectedIndex` at 0, and sends no tab-1 command.
- With valid settings and the user starting on some tab, the method returns true and ends with that tab selected again.
- With power save mode checked and `NoneModel` set, it returns false before PSP, DPD or DMD go out.
- Pressing the button on a single tab still shows the same warnings and sends the same strings as before.

@@ -16,16 +16,26 @@
     public partial class ucDevice : UserControl
     {
         /// <summary>
+        /// Writes the settings of the selected tab. Only WriteAllParameter needs the outcome, so
+        /// the button ignores it.
+        /// </summary>
+        private void btWrite_Click(object sender, EventArgs e)
+        {
+            WriteSelectedTab();
+        }
+
+        /// <summary>
         /// Sends one command per checked item on the selected tab, in the fixed order written here.
-        /// Each item is independent unless a validation fails: that return also skips every later
-        /// item, while commands already sent stay sent. sender and e are never read, which is why
-        /// WriteAllParameter can pass null for both.
-        /// </summary>
-        private void btWrite_Click(object sender, EventArgs e)
-        {
-            // If SetPtbVisible reports false, nothing is written at all.
+        /// Each item is independent unless a validation fails: that returns false and also skips
+        /// every later item, while commands already sent stay sent. Returns true when every checked
+        /// item passed its checks.
+        /// </summary>
+        private bool WriteSelectedTab()
+        {
+            // If SetPtbVisible reports false, nothing is written at all and the tab counts as
+            // failed.
             if (!SetPtbVisible(false, true))
-                return;
+                return false;
 
             // writeStr is reused as an accumulator by several blocks, so each of those blocks
             // empties it again after sending.
@@ -45,22 +55,22 @@
                     string newPWstr = txtOPW.Text;
                     if (newPWstr.Length < 6)
                     {
-                        // Returning here abandons the whole write; OPW is the first item, so
-                        // nothing has been sent yet.
+                        // Returning false here abandons this tab, and WriteAllParameter stops at
+                        // it as well; OPW is the first item, so nothing has been sent yet.
                         MessageBox.Show(m_g777Form.GetLanguageMessage("msgWarnPw6C", "OEM New Password length is at least 6 character."));
-                        return;
+                        return false;
                     }
 
                     if (newPWstr.Contains(";"))
                     {
                         MessageBox.Show(m_g777Form.GetLanguageMessage("msgWarnPwSem", "OEM New Password is not allow containing semicolon."));
-                        return;
+                        return false;
                     }
 
                     if (newPWstr.Contains(":"))
                     {
                         MessageBox.Show(m_g777Form.GetLanguageMessage("msgWarnPwCol", "OEM New Password is not allow containing colon."));
-                        return;
+                        return false;
                     }
 
                     // Semicolons separate fields in every command, which is why the password
@@ -139,7 +149,7 @@
                     if (deviceMode == ModelEnum.NoneModel)
                     {
                         MessageBox.Show("Please select device mode.");
-                        return;
+                        return false;
                     }
 
                     string enable = "";
@@ -202,8 +212,9 @@
                     dmdMode = (dmdMode > 0) ? dmdMode : 0;
                     m_g777Form.WriteToUart("DMD;" + dmdMode + "\r");
                     #endregion
-                    // DMD is the last item of this tab, so this return only ends the handler.
-                    return;
+                    // DMD is the last item of this tab, so this return only ends the handler, with
+                    // every earlier item having passed.
+                    return true;
                 }
             }
             else
@@ -383,21 +394,31 @@
                     #endregion
                 }
             }
-        }
-
-        /// <summary>
-        /// Selects each tab in turn and runs the write handler for it. Any index above 0 takes the
-        /// handler's second branch, so the selection is left on the last tab afterwards.
-        /// </summary>
-        public void WriteAllParameter()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Selects each tab in turn and writes its settings. Stops at the first tab whose settings
+        /// fail validation, so no later tab is written after a warning, and leaves that tab
+        /// selected for the user to correct. When every tab is written, the selection returns to
+        /// the tab that was selected before the call. Returns true only when every tab was written.
+        /// </summary>
+        public bool WriteAllParameter()
+        {
+            int selectedIndex = tbcDevice.SelectedIndex;
             for (int i = 0; i < tbcDevice.TabCount; i++)
             {
                 // The handler decides what to send from tbcDevice.SelectedIndex, so the tab must
                 // be selected before the call.
                 tbcDevice.SelectedIndex = i;
-                btWrite_Click(null, null);
-            }
+                if (!WriteSelectedTab())
+                    return false;
+            }
+            // Any index above 0 takes the handler's second branch, so restoring the selection
+            // only changes what the user sees.
+            if (selectedIndex >= 0)
+                tbcDevice.SelectedIndex = selectedIndex;
+            return true;
         }
 
         /// <summary>
